The date helpers only treat DateTime.MinValue as a "no date" marker. DateTime.MaxValue, the usual "no end date" value, is run through time zone conversion like any real date. Depending on the zones involved, it can come back hours before the end of the range, so it no longer reads as the marker.

Converting a DateTime to a DateTimeOffset also throws for MinValue on machines east of UTC and for MaxValue on machines west of it. The same happens for values within a few hours of either end.

Both ends of the range should survive every conversion as markers, and values near an end should not crash the conversion to DateTimeOffset.

The helper has three conversion paths: `DateInTimezone` for DateTime, `DateInTimezone` for DateTimeOffset, and `DateTimeInTimezone`. Each short-circuits when the input equals MinValue, and the comments say why: the "no date" marker must not be shifted into a different, invalid value. Nothing does the same for MaxValue. A stored "open ended" date of 9999-12-31 23:59:59.9999999 goes straight into `TimeZoneInfo.ConvertTime`.

Here is what that does today, as far as I understand the framework. Take an unspecified `DateTime.MaxValue`, on a machine whose local zone is UTC, converted to New York. The value is treated as local time and turned into UTC. The conversion then probably clamps at the range edge and adds the winter offset of minus five hours. The result is 9999-12-31 18:59:59.9999999, which compares unequal to MaxValue. Any later "is this the open end?" check fails silently. For the DateTimeOffset overload the instant is kept, but it comes back carrying a -05:00 offset. Downstream, `ToDateTime` sees an offset that is neither zero nor local and returns the 18:59 wall-clock time. `DateTimeInTimezone` has the same problem through `.DateTime`.

`ToDateTimeOffset` is worse because it throws. For a local or unspecified DateTime it calls `new DateTimeOffset(dt)`, which applies the local offset and requires the resulting UTC instant to lie in range. On a machine east of UTC, `DateTime.MinValue` has a UTC instant before year 1. On a machine west of UTC, `DateTime.MaxValue` has one past year 9999. Either way the constructor throws ArgumentOutOfRangeException. This path is used when nullable DateTime values become SQL parameters, so a MinValue sentinel written from such a machine fails at the database call. The same holds for any value within the local offset of either end, for example MinValue plus one hour at UTC+2.

The fix treats both ends of the range as markers everywhere the MinValue marker is already honoured. The two `DateInTimezone` overloads get a shared check through a pair of private `IsRangeMarker` overloads, one per type, so the condition is written once per type. The DateTime version uses `Equals`, which compares ticks and ignores Kind, so a MaxValue tagged Utc or Local is still recognised. The DateTimeOffset version also uses `Equals`, which compares instants. A MaxValue instant that already picked up a -05:00 offset is therefore still caught and returned as is. That matches how the MinValue case behaves today.

`DateTimeInTimezone` cannot simply return `dto.DateTime` for markers. A DateTimeOffset equal to the MaxValue instant but carrying a negative offset would yield the 18:59 wall-clock time again. So it returns `DateTime.MinValue` or `DateTime.MaxValue` explicitly, which is what its comment already promised for the MinValue side. This changes one odd case. A DateTimeOffset that is the MinValue instant but carries a positive offset used to return its local wall-clock time, and now returns DateTime.MinValue. That matches the stated intent.

In `ToDateTimeOffset` I map the two DateTime markers directly onto `DateTimeOffset.MinValue` and `DateTimeOffset.MaxValue`, before either branch runs. Those have offset zero and can always be constructed. This slightly changes the result for MinValue on a machine west of UTC. Today it is year-1 midnight with the local negative offset; it becomes `DateTimeOffset.MinValue`. Round-tripping through `ToDateTime` still gives a DateTime whose ticks equal `DateTime.MinValue`, because the zero offset takes the UTC path there. I considered leaving MinValue alone in zones where it does not throw. That would keep the marker's DateTimeOffset form dependent on the machine's zone, though, which is the kind of inconsistency this is meant to remove.

For non-marker local or unspecified values near the ends, I compute the UTC ticks the constructor would produce. That is `dt.Ticks` minus `TimeZoneInfo.Local.GetUtcOffset(dt)`, the same local offset the constructor looks up. If those ticks fall outside the DateTime range, I return the nearest end instead of letting the constructor throw. Clamping is better than throwing here because such a value is within hours of a sentinel. Almost certainly it was derived from one, and a clamped marker is what every other helper now understands. The Utc branch is left as it is for non-marker values. Only the markers are intercepted before it, so the ordinary "UTC becomes local" behaviour and the existing round-trip of local values do not change.

`ToDateTime` needs no change. `DateTimeOffset.MinValue` and `MaxValue` both have zero offset, so they take the first branch and come back as the DateTime markers with Kind Utc. `DateTime.Equals` ignores Kind, so they still compare equal to the markers.

Ordinary dates are unaffected. For the winter and summer test values, neither the marker checks nor the clamp condition is true. `ConvertTime` and the DateTimeOffset constructor run exactly as before. The existing assertions on New York and London conversions, on MinValue pass-through and on the local round-trip keep their results.

Tests should cover four things. `DateInTimezone(DateTime.MaxValue, newYork)` should equal `DateTime.MaxValue`. `DateInTimezone(DateTimeOffset.MaxValue, london)` should equal `DateTimeOffset.MaxValue`. `DateTimeInTimezone` given a MaxValue instant with a negative offset should return `DateTime.MaxValue`. `ToDateTimeOffset(DateTime.MinValue)` and `ToDateTimeOffset(DateTime.MaxValue)` should return the DateTimeOffset markers without throwing, whatever the local zone of the test machine is.

@@ -12,6 +12,26 @@
     public class DateTimeHelper
     {
         /// <summary>
+        /// Whether dt is one of the range markers, DateTime.MinValue or DateTime.MaxValue.
+        /// </summary>
+        /// <param name="dt">The DT.</param>
+        /// <returns></returns>
+        private static bool IsRangeMarker(DateTime dt)
+        {
+            return dt.Equals(DateTime.MinValue) || dt.Equals(DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Whether dto is the same instant as DateTimeOffset.MinValue or DateTimeOffset.MaxValue.
+        /// </summary>
+        /// <param name="dto">The dto.</param>
+        /// <returns></returns>
+        private static bool IsRangeMarker(DateTimeOffset dto)
+        {
+            return dto.Equals(DateTimeOffset.MinValue) || dto.Equals(DateTimeOffset.MaxValue);
+        }
+
+        /// <summary>
         /// Convert dt to date time with timezone.
         /// </summary>
         /// <param name="dt">The DT.</param>
@@ -19,9 +39,9 @@
         /// <returns></returns>
         public static DateTime DateInTimezone(DateTime dt, TimeZoneInfo timezone)
         {
-            // MinValue is passed through unconverted so the "no date" marker is not shifted into a
-            // different, invalid value.
-            if (dt.Equals(DateTime.MinValue))
+            // MinValue and MaxValue are passed through unconverted so the "no date" and "no end
+            // date" markers are not shifted into a different, invalid value.
+            if (IsRangeMarker(dt))
                 return dt;
 
             return TimeZoneInfo.ConvertTime(dt, timezone);
@@ -35,8 +55,8 @@
         /// <returns></returns>
         public static DateTimeOffset DateInTimezone(DateTimeOffset dto, TimeZoneInfo timezone)
         {
-            // The MinValue marker is returned as is, matching the DateTime overload.
-            if (dto.Equals(DateTimeOffset.MinValue))
+            // The MinValue and MaxValue markers are returned as is, matching the DateTime overload.
+            if (IsRangeMarker(dto))
                 return dto;
 
             return TimeZoneInfo.ConvertTime(dto, timezone);
@@ -75,11 +95,29 @@
         {
             DateTimeOffset dto;
 
+            // The MinValue and MaxValue markers map onto their DateTimeOffset counterparts (offset
+            // zero) rather than being given the local offset, which throws for one of them
+            // whenever the local offset at that date is not zero.
+            if (dt.Equals(DateTime.MinValue))
+                return DateTimeOffset.MinValue;
+            if (dt.Equals(DateTime.MaxValue))
+                return DateTimeOffset.MaxValue;
+
             // If the datetime is a UTC datetime then we want to offset it to local time upon passing.
             if (dt.Kind == DateTimeKind.Utc)
                 dto = new DateTimeOffset(dt).ToLocalTime();
             else
+            {
+                // A local or unspecified value within the local offset of either end of the range
+                // has no UTC instant, so it is clamped to the nearest end instead of throwing.
+                long utcTicks = dt.Ticks - TimeZoneInfo.Local.GetUtcOffset(dt).Ticks;
+                if (utcTicks < DateTime.MinValue.Ticks)
+                    return DateTimeOffset.MinValue;
+                if (utcTicks > DateTime.MaxValue.Ticks)
+                    return DateTimeOffset.MaxValue;
+
                 dto = new DateTimeOffset(dt);
+            }
 
             return dto;
         }
@@ -92,9 +130,12 @@
         /// <returns></returns>
         public static DateTime DateTimeInTimezone(DateTimeOffset dto, TimeZoneInfo timezone)
         {
-            // The MinValue marker bypasses conversion and comes back as DateTime.MinValue.
+            // The MinValue and MaxValue markers bypass conversion and come back as DateTime.MinValue
+            // and DateTime.MaxValue, whatever offset they carry.
             if (dto.Equals(DateTimeOffset.MinValue))
-                return dto.DateTime;
+                return DateTime.MinValue;
+            if (dto.Equals(DateTimeOffset.MaxValue))
+                return DateTime.MaxValue;
 
             // The returned DateTime is the wall-clock time in the target zone with Kind
             // Unspecified.
